When the minor tick lines cannot work out their JS path from the cascading parent, the component fails with a bare NullReferenceException that does not say whether the parent, its path method, its result or the cascading chart was missing. A colour, height or width change relayed before the path is known also reaches the chart as just ".width" or similar, with no sign that anything is wrong. Both situations should leave a clear message in the application's trace output that names the cause. The exceptions thrown and the updates sent to the chart must stay as they are.

GetJSNamespace reads the parent's path in one chained expression: it takes Parent's runtime type, looks up a method by name, invokes it and calls ToString on the result. Three different faults collapse into the same NullReferenceException there: Parent is null, the type has no public GetJSNamespace, or the method returns null. The stack trace points to the same line each time, so whoever nests the component wrongly in markup has to attach a debugger to learn which link broke. The comment above the line already lists these cases, but the running program says nothing about them.

A fourth fault sits just below. When the parent path is non-empty and EjsTagIndex is negative, the else-if compares Parent's type name with BaseParent's, and BaseParent.GetType() throws if no chart is cascaded in. The setters treat a null BaseParent as a normal state and skip the relay, so this is the place where a missing chart first hurts, again without an explanation.

The setters have a quieter problem. Each one builds its path from JSProperty plus a suffix, and JSProperty starts as string.Empty until OnInit sets it. The condition only asks whether the value differs and whether BaseParent is present and rendered; it never asks whether the path is ready. Blazor assigns parameters before initialisation, so a tick-lines element added to a chart that is already rendered can probably hit this, provided BaseParent is assigned ahead of the value. The chart is then handed a path with no prefix, and nothing records it.

Take Width going from 0.7 to 1.5 on a rendered chart while JSProperty is still empty. Today UpdateBindableProperties receives ".width" and 1.5, silently. With the new lines it receives exactly the same arguments, but a warning comes first, saying that .width is set to 1.5 before the JS path is known. If JSProperty is already "xAxis.minorTickLines", the chart gets "xAxis.minorTickLines.width" and no warning is written. For the lookup, a parent whose type lacks the method gives a NullReferenceException now; afterwards it gives the same exception, preceded by an error that names the parent's type.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing injected. A logger obtained through dependency injection would add a service requirement to a small child component, and I cannot justify that for four error messages and a warning. Hosts that want these messages elsewhere can attach a trace listener. I write only when something is wrong: tracing every successful relay would be noisy for a chart whose widths or colours change often, and it would bury the one line that matters.

I considered throwing an InvalidOperationException with a good message instead, and also holding back the update while the path is empty. Both change behaviour that other code may depend on, and the second really calls for a decision about resending the value later. So this work stays purely diagnostic. To keep the exceptions identical I split the chain into steps, trace the missing link, and then let the next dereference fail as it does now. An exception raised inside the parent's own method still comes out of Invoke wrapped in a TargetInvocationException, since I catch nothing.

A few details need care. The lookup has to tolerate a null Parent long enough to report it, hence the null-conditional call, and the null-Parent check must come before the missing-method check, because the method is null in both cases. The missing-chart check repeats the conditions under which BaseParent is actually dereferenced, so an indexed or empty path raises no false alarm. Color may be set to null, so the warning prints the word null rather than an empty gap. The comment about the throwing line must also be reworded, as the work now spans several statements.

A test should attach a listener and pin one message for each of the four lookup faults, together with the unchanged NullReferenceException. For the setters it should check that a rendered chart with an empty path gets the warning and still gets the update, that a known path produces no warning, and that assigning an equal value produces neither.

@@ -6,6 +6,8 @@
  * values just land in the backing properties.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 
@@ -31,6 +33,7 @@
             {
                 if (_color != value && BaseParent != null && BaseParent.IsRendered)
                 {
+                    WarnIfPathMissing(".color", value);
                     BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
                 }
 
@@ -54,6 +57,7 @@
             {
                 if (_height != value && BaseParent != null && BaseParent.IsRendered)
                 {
+                    WarnIfPathMissing(".height", value);
                     BaseParent.UpdateBindableProperties(JSProperty + ".height", value);
                 }
 
@@ -79,6 +83,7 @@
                 // JSProperty + ".width" with 1.5, while assigning 0.7 again sends nothing.
                 if (_width != value && BaseParent != null && BaseParent.IsRendered)
                 {
+                    WarnIfPathMissing(".width", value);
                     BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
                 }
 
@@ -92,6 +97,17 @@
         /// Set once in OnInit; setters read it to form paths such as "xAxis.minorTickLines.height".
         /// </summary>
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// Traces a warning when a change is relayed while JSProperty is still empty.
+        /// </summary>
+        private void WarnIfPathMissing(string suffix, object value)
+        {
+            if (JSProperty == string.Empty)
+            {
+                Trace.TraceWarning("ChartMinorTickLines: {0} is set to {1} before the JS path is known; the chart receives the path \"{0}\".", suffix, value ?? "null");
+            }
+        }
 
         [CascadingParameter]
         internal Syncfusion.WELBETOR.Blazor.Charts.EjsStockChart BaseParent { get; set; }
@@ -115,8 +131,30 @@
         public string GetJSNamespace()
         {
             // Parent's type is unknown at compile time, so GetJSNamespace is invoked by name. If
-            // Parent is null, lacks that public method, or returns null, this line throws.
-            string currentNamespace = Parent.GetType().GetMethod("GetJSNamespace").Invoke(Parent,null).ToString();
+            // Parent is null, lacks that public method, or returns null, the cause is traced and
+            // the NullReferenceException still follows.
+            MethodInfo method = Parent?.GetType().GetMethod("GetJSNamespace");
+            if (Parent == null)
+            {
+                Trace.TraceError("ChartMinorTickLines: there is no cascading Parent to read the JS path from.");
+            }
+            else if (method == null)
+            {
+                Trace.TraceError("ChartMinorTickLines: parent {0} has no public GetJSNamespace method.", Parent.GetType());
+            }
+
+            object parentNamespace = method.Invoke(Parent, null);
+            if (parentNamespace == null)
+            {
+                Trace.TraceError("ChartMinorTickLines: GetJSNamespace of parent {0} returned null.", Parent.GetType());
+            }
+
+            string currentNamespace = parentNamespace.ToString();
+            if (BaseParent == null && EjsTagIndex < 0 && currentNamespace != string.Empty)
+            {
+                Trace.TraceError("ChartMinorTickLines: there is no cascading chart to compare parent {0} with.", Parent.GetType());
+            }
+
             if (EjsTagIndex >= 0 && currentNamespace != string.Empty) {
                 return currentNamespace + '[' + EjsTagIndex + ']';
             } else if (currentNamespace != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString()) {
